The MULTIPLAYER button on the main menu is added after everything else in the menu column, not next to PLAY. It also ignores what happens to PLAY at runtime: if PLAY is hidden or disabled, MULTIPLAYER stays visible and clickable, although it opens the same Play screen.

MULTIPLAYER should sit directly after PLAY, with the same spacing the stock menu uses there. While the menu is open it should be hidden or disabled whenever PLAY is, and must not open the browser in that state. Detaching the extension should leave the menu as it was.

The extension loads a copy of the stock Play definition, renames it, sets its text to MULTIPLAYER and hands it to parent.Children.Add. Add puts a child at the end of the list, so the button lands behind whatever the parent already holds. The comment above the lookup says the button is placed beside Play, but that only comes true if Play happens to be the last child.

The second gap is state. The copy starts out with whatever the definition says, and after that nothing ties the two buttons together. Update asks only whether m_button is clicked, then calls SwitchScreen with "Play" and the "LanriZo.Browse" parameter. If another extension disables or hides Play, ours still offers a way to that same screen. I treat both gaps as one need: MULTIPLAYER is a companion of Play, so it should share its place and its availability.

For the position I take the index of the live Play button in its parent and insert right after it. A fixed index would break as soon as something else adds a widget above Play, and removing and re-adding the later siblings would disturb widgets this class does not own. Inserting relative to Play avoids both, and since the parent is Play's own ParentWidget, the index is always a real one.

Inserting alone would probably make the two buttons touch, because menu columns of this kind tend to separate buttons with small empty CanvasWidget elements. So I look at the element that follows Play in the definition and, if it is an unnamed, childless CanvasWidget, load a copy of it as a gap between Play and MULTIPLAYER. The original spacer then separates MULTIPLAYER from the next button. Anything else after Play, such as a named widget or another button, is not copied, and the button simply goes straight after Play. I still have to check the stock definition to confirm which of the two cases applies, but both give a sensible result.

Take a parent holding Play, a spacer, Help, a spacer and Settings, at indexes 0 to 4. Today the new button becomes index 5, below Settings and with no gap. With the new lines the copied gap goes to index 1 and MULTIPLAYER to index 2, while the original spacer moves to 3 and Help to 4. If the definition has no spacer after Play, the button takes index 1 itself.

For the state, take a menu where Play.IsEnabled is false and MULTIPLAYER is clicked. Today IsClicked is true and the browser opens. With the new lines Update first copies Play's IsVisible and IsEnabled onto our button, and the click counts only if both are true, so nothing is opened. Checking the result, and not just setting the properties, matters for a click already registered in the frame in which Play becomes unavailable. When Play is enabled and visible, the click leads to the same SwitchScreen call with the same parameter. I also copy the state once on attach, so the button is never briefly shown wrong. Polling each frame suits this class, which already polls IsClicked, and needs no change notification from the widget.

Detached has to take out the gap as well as the button, otherwise each attach and detach would leave an extra spacer behind. It also drops the reference to Play. The gap follows Play's visibility too, so a hidden Play does not leave an empty strip. When no button was created, the state step returns false and Update goes on to the base call as it does now.

The mod registers this extension on MainMenuScreen, and the UI tests build it the same way, so the constructor stays as it is. Tests should pin the child order after attaching, with and without a spacer in the definition; that a disabled or hidden Play makes MULTIPLAYER match and blocks the switch; that it recovers when Play does; and that detaching restores the original child list.

@@ -14,6 +14,8 @@
     public sealed class MultiplayerMainMenuExtension : ScreenExtension<MainMenuScreen>
     {
         private ButtonWidget m_button;
+        private ButtonWidget m_playButton;
+        private Widget m_gap;
 
         public MultiplayerMainMenuExtension(MainMenuScreen host) : base(host)
         {
@@ -23,7 +25,8 @@
         {
             // Copies the stock Play button definition so the new button matches it, then places it
             // beside Play.
-            var parent = this.Host.Children.Find<ButtonWidget>("Play", true)?.ParentWidget;
+            var play = this.Host.Children.Find<ButtonWidget>("Play", true);
+            var parent = play?.ParentWidget;
             var screenXml = ContentManager.Get<XElement>("Screens/MainMenuScreen");
             var playElement = System.Linq.Enumerable.FirstOrDefault(
                 screenXml.DescendantsAndSelf(),
@@ -41,7 +44,17 @@
             this.m_button = Widget.LoadWidget(this.Host, element, null) as ButtonWidget;
             if (this.m_button != null)
             {
-                parent.Children.Add(this.m_button);
+                // Inserted relative to Play, so widgets elsewhere in the parent do not matter.
+                this.m_playButton = play;
+                this.m_gap = this.LoadGapAfter(playElement);
+                var index = parent.Children.IndexOf(play) + 1;
+                if (this.m_gap != null)
+                {
+                    parent.Children.Insert(index++, this.m_gap);
+                }
+
+                parent.Children.Insert(index, this.m_button);
+                this.FollowPlayButton();
             }
         }
 
@@ -49,7 +62,8 @@
         {
             // Passes "LanriZo.Browse" as the Play screen parameter. After switching, the
             // base update is called with false instead of the plain one.
-            if (this.m_button?.IsClicked ?? false)
+            // Clicks only count while Play itself is available.
+            if (this.FollowPlayButton() && this.m_button.IsClicked)
             {
                 // The browser creates/starts the UI-only client service explicitly.
                 ScreensManager.SwitchScreen("Play", new object[]{ "LanriZo.Browse" });
@@ -62,10 +76,45 @@
 
         public override void Detached()
         {
-            // Removes the added button from whichever parent holds it.
+            // Removes the added button and its gap from whichever parent holds them.
             this.m_button?.ParentWidget?.Children.Remove(this.m_button);
+            this.m_gap?.ParentWidget?.Children.Remove(this.m_gap);
             this.m_button = null;
+            this.m_gap = null;
+            this.m_playButton = null;
             base.Detached();
+        }
+
+        // Copies the empty spacer that follows Play in the stock definition, or returns null
+        // when something other than a plain spacer comes next.
+        private Widget LoadGapAfter(XElement playElement)
+        {
+            var next = System.Linq.Enumerable.FirstOrDefault(playElement.ElementsAfterSelf());
+            if (next == null || next.Name.LocalName != "CanvasWidget"
+                || next.Attribute("Name") != null || next.HasElements)
+            {
+                return null;
+            }
+
+            return Widget.LoadWidget(this.Host, new XElement(next), null);
+        }
+
+        // Mirrors the state of Play and returns whether the added button may be used.
+        private bool FollowPlayButton()
+        {
+            if (this.m_button == null || this.m_playButton == null)
+            {
+                return false;
+            }
+
+            this.m_button.IsVisible = this.m_playButton.IsVisible;
+            this.m_button.IsEnabled = this.m_playButton.IsEnabled;
+            if (this.m_gap != null)
+            {
+                this.m_gap.IsVisible = this.m_playButton.IsVisible;
+            }
+
+            return this.m_playButton.IsVisible && this.m_playButton.IsEnabled;
         }
     }
 }
